Sending to a large recipient list, and ticking or unticking rows in a long grid, both do far more work than they need. For every selected recipient the send path reads the editor HTML again, converts both colors again and rebuilds the whole outgoing document, even though only the name placeholder differs between recipients. Every single checkbox toggle recounts the entire recipient list. Both should scale with what actually changes. The emails written to the database, the alerts, the returned statuses and the number shown in the count label must stay exactly as they are today.

The send routine already reads the editor HTML once into csHtml and works out the font face from it. Then, on tab 0, it does all of the following again for every row whose BIsSelezionato is true. It reads m_cRichTextEmail.ContentHtml a second time. It calls CMSUtils.ConvertToColor on both m_csBackground and m_csForeground. It concatenates the doctype, body tag, FONT tag and closing tags around the body. Only after all that does it run Replace("@csNome#", d.CsDisplayName) and ValidateHtmlBody.

The editor is an HTML control, so reading ContentHtml probably serializes the whole document each time. With 500 selected rows that means 500 serializations, 1000 color conversions and 500 full-size concatenations. They all produce the same string, because nothing the user can touch changes during the loop. The only per-recipient inputs are the display name and what ValidateHtmlBody then does to the substituted text.

I want the wrapper built once and reused. Placement needs care, though. Today the wrapper is built only inside the branches, and on tab 0 only once a selected row is found. If I simply built it at the top of the method, it would run in cases that currently never call ConvertToColor: an all-unchecked grid, tab 1 with a missing alias or address, or a tab index other than 0 or 1. I cannot be sure ConvertToColor never throws for some stored string. So I keep the laziness.

I put the construction in a small private method that takes the HTML and the font face. On tab 0 it is called the first time a selected row is met and cached in a local for the rest of the loop. On tab 1 it is called after both validations, exactly where the concatenation stands today. The order of the two ConvertToColor calls, background then foreground, and the resulting text are unchanged.

The wrapper is built from csHtml instead of a fresh ContentHtml read. That is sound because nothing between the first read and the loop modifies the editor. The early exits only show alerts and return.

ValidateHtmlBody deliberately stays per recipient, after the replacement. The existing comment says it also sees the substituted name, and a name could contain characters it rewrites. Hoisting it would change the stored text.

Reusing the cached string is safe. Replace returns a new string, or the same instance when no placeholder exists. ValidateHtmlBody takes csHTMLText by ref and can only rebind that local, not mutate the shared string. So the cached wrapper is never altered between rows.

The font lookup wastes work too. It checks Contains, then searches again with IndexOf, then copies the entire tail of the HTML with Substring just to find the next ">" in it. That tail can be most of a long body. I switch to a single ordinal IndexOf for the tag, which matches the ordinal test Contains made. Then I search for ">" in place with the start-and-count overload, over the same range the old substring covered: from 11 characters past the match up to, but not including, the last character.

For <FONT face=Arial>Hi</FONT> at the start of the body, the old code copies "Arial>Hi</FONT" and cuts at 5, giving "Arial". The new code finds ">" at absolute index 16 and takes 5 characters from index 11, also "Arial". The failure cases keep their exception type. If no ">" falls in the range, the old code called Substring(0, -1). The new code gets -1 and calls Substring with a negative length. If the tag sits at the very end, both versions hit a negative count. All of these throw ArgumentOutOfRangeException, which the handler still logs and rethrows. The summary comment on the font lookup needs to mention the last-character bound, since the in-place search now states it explicitly.

The second weakness is RefreshCount. Each CheckBox_Checked or CheckBox_Unchecked walks the whole ItemsSource to count flagged rows. With 2000 recipients, every click costs 2000 iterations. OnCheckAll calls Items.Refresh, and the regenerated row checkboxes may raise their events as they realize, each one triggering another full pass.

I keep a set of the currently selected CMSDestinatari instead. The handlers add or remove their row, and RefreshCount just writes the set's Count into m_cLblCount.

I choose a set over a plain counter on purpose. A counter adjusted by comparing the old flag would go wrong if the row checkbox is two-way bound, because the binding might already have written BIsSelezionato before the Checked handler runs. The handler would then see no change and never increment. A set is idempotent: adding a row that is already there, or removing one that is absent, leaves the count right regardless of event order or repeated events from realized containers.

OnCheckAll already visits every row to assign the flag. It now builds a fresh set in the same pass, containing all rows when checking and none when unchecking. It stores the set before calling Items.Refresh, so any events raised by the refresh find a set that already matches the new state.

Both places that rebind the grid, the constructor and the filter handler, call OnCheckAll after LoadClienti. So the set is rebuilt for every new list, and LoadClienti itself does not need to touch it. The field gets an initializer so the handlers never see null, even before the first load.

Edge cases follow. The count matches the old full recount as long as BIsSelezionato changes only through these handlers and OnCheckAll, and in this class it does. The set probably relies on reference equality for CMSDestinatari. If that type overrides Equals by id, two rows sharing an id would count once, and that still has to be checked. RefreshCount no longer enumerates ItemsSource, so a toggle with no list bound would no longer throw. No checkbox can exist without a bound list, so that path is unreachable in practice.

A test should cover several things. It should build a grid of several rows, toggle a few and compare m_cLblCount with a manual count of flagged rows, including repeated Checked events for the same row. It should check that select-all and unselect-all give the full count and zero. For the send path, it should pin down that each CMSEmailData.CsTesto equals what the old per-row construction would produce, for names with and without the placeholder. It should also check that an all-unchecked grid still shows the alert and returns SUCCESS, and that the FONT-face extraction returns the same string for tags in the middle and near the end of the body.

@@ -75,6 +75,17 @@
             get { return m_cCurrentTemplate; }
             set { m_cCurrentTemplate = value; }
         }
+
+        /// <summary>
+        /// Rows of the current ItemsSource whose BIsSelezionato is true. OnCheckAll rebuilds it
+        /// after every grid load and select-all change, and the per-row checkbox handlers keep it
+        /// in step, so RefreshCount no longer walks the whole list on every toggle.
+        /// </summary>
+        private HashSet<CMSDestinatari> m_cSelezionati = new HashSet<CMSDestinatari>();
+        private HashSet<CMSDestinatari> CSelezionati
+        {
+            get { return m_cSelezionati; }
+        }
         #endregion
 
         public MainWindow()
@@ -379,6 +390,16 @@
         }
 
         /// <summary>
+        /// Wraps the editor HTML in the full outgoing document: the body tag carries the chosen
+        /// colors and the FONT tag the given font face. The result is the same for every
+        /// recipient, so the send path builds it once and only replaces @csNome# per recipient.
+        /// </summary>
+        private string BuildEmailBody(string csHtml, string csSource)
+        {
+            return "<!DOCTYPE html><html><body bgcolor=\"" + CMSUtils.ConvertToColor(m_csBackground) + "\" text=\"" + CMSUtils.ConvertToColor(m_csForeground) + "\"><FONT face=\"" + csSource + "\">" + csHtml + "</font></body></html>";
+        }
+
+        /// <summary>
         /// Builds the HTML body and one CMSEmailData per recipient, then inserts them into the
         /// database. Every early exit returns SUCCESS except the two missing-data cases on the
         /// manual tab, which return INVALID_PARAMETER.
@@ -414,14 +435,16 @@
 
                 // Recovers the font face from the first FONT tag in the editor HTML. The cut
                 // starts 11 characters past the match, the length of "<FONT face=", and keeps text
-                // up to the next ">". For <FONT face=Arial>Hi</FONT> the result is Arial; without
-                // such a tag the editor's FontFamily.Source is used.
-                if (csHtml.Contains("<FONT face="))
-                {
-                    int iIndex = csHtml.IndexOf("<FONT face=");
-                    csSource = csHtml.Substring(iIndex + 11, csHtml.Length - (iIndex + 11) - 1);
-                    iIndex = csSource.IndexOf(">");
-                    csSource = csSource.Substring(0, iIndex);
+                // up to the next ">" found before the last character. For
+                // <FONT face=Arial>Hi</FONT> the result is Arial; without such a tag the editor's
+                // FontFamily.Source is used. The search runs in place, so the tail of the body is
+                // not copied just to find the closing bracket.
+                int iFontIndex = csHtml.IndexOf("<FONT face=", StringComparison.Ordinal);
+                if (iFontIndex >= 0)
+                {
+                    int iStart = iFontIndex + 11;
+                    int iEnd = csHtml.IndexOf(">", iStart, csHtml.Length - iStart - 1);
+                    csSource = csHtml.Substring(iStart, iEnd - iStart);
                 }
                 else
                     csSource = fontFamily.Source;
@@ -450,21 +473,22 @@
                 // is shown.
                 if (m_cTabControl.SelectedIndex == 0)
                 {
+                    // The wrapped document is built from csHtml on the first selected row and
+                    // reused for the others, so an all-unchecked grid reaches the alert below
+                    // without building it.
+                    string csWrappedBody = null;
                     foreach (CMSDestinatari d in cDestList)
                     {
                         if (d.BIsSelezionato)
                         {
-                            // The editor HTML is wrapped per recipient in a full document: the
-                            // body tag carries the chosen colors and the FONT tag the font found
-                            // above. The @csNome# placeholder is then replaced with the row's
-                            // display name, so "Dear @csNome#" becomes "Dear X" for a row whose
-                            // CsDisplayName is X.
-                            string csBody = m_cRichTextEmail.ContentHtml;
-
-                            csBody = "<!DOCTYPE html><html><body bgcolor=\"" + CMSUtils.ConvertToColor(m_csBackground) + "\" text=\"" + CMSUtils.ConvertToColor(m_csForeground) + "\"><FONT face=\"" + csSource + "\">" + csBody;
-                            csBody += "</font></body></html>";
-
-                            string csHTMLText = csBody.Replace("@csNome#", d.CsDisplayName);
+                            if (csWrappedBody == null)
+                                csWrappedBody = BuildEmailBody(csHtml, csSource);
+
+                            // The @csNome# placeholder is replaced with the row's display name,
+                            // so "Dear @csNome#" becomes "Dear X" for a row whose CsDisplayName
+                            // is X. Replace returns a new string, so the shared wrapper is left
+                            // untouched for the next row.
+                            string csHTMLText = csWrappedBody.Replace("@csNome#", d.CsDisplayName);
 
                             CMSEmailData cEmail = new CMSEmailData();
                             cEmail.CsAllegato = csAllegati;
@@ -534,13 +558,7 @@
                         return Status.eStato.INVALID_PARAMETER;
                     }
 
-                    string csBody = m_cRichTextEmail.ContentHtml;
-
-                    csBody = "<!DOCTYPE html><html><body bgcolor=\"" + CMSUtils.ConvertToColor(m_csBackground) + "\" text=\"" + CMSUtils.ConvertToColor(m_csForeground) + "\"><FONT face=\"" + csSource + "\">" + csBody;
-                    csBody += "</font></body></html>";
-
-
-                    string csHTMLText = csBody.Replace("@csNome#", m_cTxtAlias.Text);
+                    string csHTMLText = BuildEmailBody(csHtml, csSource).Replace("@csNome#", m_cTxtAlias.Text);
 
                     CMSEmailData cEmail = new CMSEmailData();
                     cEmail.CsAllegato = csAllegati;
@@ -757,10 +775,17 @@
             try
             {
                 bool bOk = m_cChkAll.IsChecked.Value;
+                HashSet<CMSDestinatari> cSelezionati = new HashSet<CMSDestinatari>();
                 foreach (CMSDestinatari d in m_cClientiGrid.ItemsSource)
                 {
                     d.BIsSelezionato = bOk;
-                }
+                    if (bOk)
+                        cSelezionati.Add(d);
+                }
+
+                // Stored before the refresh: the rebuilt rows may raise their checkbox events, and
+                // those must find the selection set already matching the new state.
+                m_cSelezionati = cSelezionati;
 
                 m_cClientiGrid.Items.Refresh();
             }
@@ -859,6 +884,9 @@
         {
             CMSDestinatari lineData = (sender as System.Windows.Controls.CheckBox).DataContext as CMSDestinatari;
             lineData.BIsSelezionato = true;
+            // Adding a row already present leaves the set unchanged, so repeated Checked events
+            // for the same row do not inflate the count.
+            m_cSelezionati.Add(lineData);
             RefreshCount();
         }
 
@@ -866,24 +894,20 @@
         {
             CMSDestinatari lineData = (sender as System.Windows.Controls.CheckBox).DataContext as CMSDestinatari;
             lineData.BIsSelezionato = false;
+            m_cSelezionati.Remove(lineData);
             RefreshCount();
         }
 
         /// <summary>
-        /// Counts the checked rows across the whole ItemsSource and shows the number in
-        /// m_cLblCount. The count is rebuilt from scratch on each toggle.
+        /// Shows the number of checked rows in m_cLblCount. The number comes from the selection
+        /// set kept by OnCheckAll and the checkbox handlers, so a toggle no longer walks the whole
+        /// ItemsSource.
         /// </summary>
         private void RefreshCount()
         {
             try
             {
-                int iCount = 0;
-                foreach (CMSDestinatari currentObj in m_cClientiGrid.ItemsSource)
-                {
-                    if(currentObj.BIsSelezionato)
-                        iCount++;
-                }
-                m_cLblCount.Content = iCount;
+                m_cLblCount.Content = m_cSelezionati.Count;
             }
             catch (Exception ex)
             {
